A connection that attaches an entity-based chat can be accepted with no parent name or no parent id, leaving a chat attached to nothing identifiable. Reject such connections, with a distinct error code for each missing value, so clients know which field to fill in. Still accept any named parent, without checking that it exists.

The header comment states the present contract: only the child's name and existence are checked, and a parent of any name is accepted whether or not it exists. That leniency makes sense for a tag that can hang a chat on any kind of entity, but it also covers a parent that is not given at all. The one visible rule that compares the parent id with the child id reports PARENT_AND_CHILD_ID_SAME, and an empty parent id differs from a real child id, so it should not catch this.

I want to require that the parent is named and identified, and stop there. Looking the parent up the way ChildExist handles the child would be stronger, but the parent can be of any type, and requiring it to exist would reverse what the header promises. Two rules with their own codes, PARENT_NAME_REQUIRED and PARENT_ID_REQUIRED, suit a validator whose messages are error codes, since a single combined code would leave the client guessing. I use IsNullOrWhiteSpace because a value of only spaces identifies a parent no better than an empty one.

Take a logged-in user linking an existing chat "c1" to parent name "Invoice" with parent id "". Today no rule asks for the id, so the connection probably passes; with the new rules it fails with PARENT_ID_REQUIRED. With parent name "Invoice" and id "i7", both new checks return true and the outcome is decided by the existing rules alone. If name and id are both blank, both codes should come back, because the cascade setting stops only within its own rule.

The new rules go after the CHILD_DOES_NOT_EXIST rule, so existing failures should keep their place ahead of the new ones. The header has to change too, as its rule count and its description of the parent would otherwise be wrong. Tests should pin null, empty and whitespace for each field separately, both fields blank together, and an arbitrary non-blank parent that does not exist still being accepted.

@@ -1,9 +1,9 @@
 /*
  * Checks a Connection that links some parent entity to an EntityBasedChat child and returns a
- * FluentValidation result whose messages are error codes. The constructor registers five rules
+ * FluentValidation result whose messages are error codes. The constructor registers seven rules
  * that use the injected repository and security context, and IsSatisfiedby runs them through
- * Validate. Only the child's name and existence are checked, so a parent of any name that need not
- * exist is accepted.
+ * Validate. The parent's name and id must be filled in, but only the child is checked for a
+ * specific name and for existence, so a parent of any name that need not exist is accepted.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -40,7 +40,25 @@
 
             RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
            .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+
+            // The parent may be of any type, so it is only required to be named and identified.
+            RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+           .Must(HasParentName).WithMessage("PARENT_NAME_REQUIRED");
+
+            RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+           .Must(HasParentId).WithMessage("PARENT_ID_REQUIRED");
         }
+
+        private bool HasParentName(EntityBase arg1)
+        {
+            return !string.IsNullOrWhiteSpace((arg1 as Connection).ParentEntityName);
+        }
+
+        private bool HasParentId(EntityBase arg1)
+        {
+            return !string.IsNullOrWhiteSpace((arg1 as Connection).ParentEntityID);
+        }
+
   /// <summary>
   /// Compares only the child name, exactly and case-sensitively; arg2, the ChildEntityID value, is
   /// ignored.
